A player who has made progress cannot be put back to the beginning in place. The starting main id, fight rank, clan, country positions and city states exist only as initial values, and the country positions are overwritten during play, so their starting names are lost from that player. Please let an existing player start over: all five go back to what a new player has, while code holding the player or its collections keeps working with the same objects. City states that were never filled should stay unfilled. Defaults for new players must not change.

The starting state of a player exists today only as field initialisers. `_CurrentMain` begins at 1001, `FightRank` at 1500, `NextClan` at 1, and `DollPos` is built inline with a position name per country. Once any of these is assigned, nothing in the object remembers where it began. The only place that repeats a default is the `CurrentMain` setter, which falls back to a second literal 1001 for zero or negative input.

`DollPos` is the field where this hurts most. Its summary calls it a fixed lookup, and the header comment says the same, but `Player` assigns into it with `Data.DollPos[country] = pos`. So it is live state, and the only copy of the starting names is the one being overwritten. After body01 moves, "City_N1A1" is gone from that instance. Both comments describe something the program does not honour, so I correct them along with the behaviour.

The obvious alternative is to throw the model away and construct a new one. That gives the right values, but only to whoever picks up the new object. Anything that kept the model, or either of its dictionaries, would go on reading the old progress. `HeroTeam` goes through `Player.Instance.Data` on each access and would be fine, but I do not want starting over to depend on every reader behaving that way. An in-place operation on the model avoids the question, and the model is the class that knows its own defaults.

For that, the defaults need one home each. I turn the inline country table into a private static `StartDollPos`, which is only ever read, and give each player its own `DollPos` copied from it. The copy matters: pointing `DollPos` at the shared table would let one player's move change the starting position for everybody. The three numbers become private constants, used by the field initialisers, by the setter's fallback and by the reset. `DollPos`, `FightRank` and `NextClan` stay public fields with the same types and the same initial values, so present callers compile and read what they read now.

The new method is `ResetToStart`. It assigns the three numbers, then clears `DollPos` and refills it from the starting table. I clear instead of just writing over the eight known keys because `Player` assigns through the indexer, which also adds a country that has no entry yet. Overwriting alone would leave such an extra country behind, and a new player does not have it. `Player` already checks `ContainsKey` before reading, so a country that disappears this way is read as null there, the same as for a fresh player.

Cities need a little more care, because their starting values come from the village table and not from this class. `InitChildsData` already knows how to load that table and fill the states, so I reuse it instead of writing a second loop. It leaves existing entries alone, though, so calling it on its own would not close a city that was opened during play. Clearing `CitiesState` first is what makes the refill take the table's values for every city, and it also drops any id that the table does not hold.

There is one case where refilling would be wrong. A model created without its city states has `_HasInitChildsData` false, and `Player` uses that to decide whether to call `InitChildsData`. If the reset always filled the cities, it could load the village table earlier than the caller intended. So it refills only when the flag is already true; otherwise the dictionary is left empty and the flag stays false, which is how a new player made by the parameterless constructor looks. `Player` then fills it by its usual path.

Take a player whose city states are filled, with `CurrentMain` 1005, `FightRank` 1740, `NextClan` 3, body01 moved to "City_R2A1", and one city set to true whose table flag is false. With the present lines the nearest thing to a restart on the same object is `InitChildsData`, which touches none of the first four and leaves that city true. With the new method the same object holds 1001, 1500, 1 and "City_N1A1", and the city is false again. Separately, assigning -5 to `CurrentMain` stores 1001 both before and after, since the constant carries that number.

I keep the new helpers private and expose the reset as a method, not as a property or another public field. If player data is saved by walking public members, which I would still have to check, this adds nothing to what gets written. Nothing calls the reset on its own, so existing games behave as they do now until some code asks for a restart.

A test should change every field, add a country outside the starting eight, flip a city, call the reset, and compare with a freshly built player. It should also hold references to both dictionaries from before the call and check that they are still the ones on the model. Two further cases are worth pinning: moving a country on one player leaves a second, newly made player at the starting name, and resetting a model whose cities were never filled leaves `CitiesState` empty with `HasInitChildsData` still false.

@@ -1,8 +1,8 @@
 /*
- * Basic player data: a fixed position name for each listed country, a current main id that
+ * Basic player data: a position name for each listed country, a current main id that
  * defaults to 1001, fight rank 1500, next clan 1, and an open state per VillageTable city. The
- * city states are filled only when InitChildsData runs, either directly or through the constructor
- * given true.
+ * city states are filled only when InitChildsData runs: directly, through the constructor given
+ * true, or through ResetToStart, which puts all of these back to their starting values.
  */
 using System.Collections.Generic;
 
@@ -11,9 +11,9 @@
     public class PlayerModel
     {
         /// <summary>
-        /// Fixed lookup from each of the eight listed countries to a position name string.
+        /// Starting position name of each of the eight listed countries. Only read, never changed.
         /// </summary>
-        public Dictionary<PanelCountries.Countries, string> DollPos = new Dictionary<PanelCountries.Countries, string>()
+        private static readonly Dictionary<PanelCountries.Countries, string> StartDollPos = new Dictionary<PanelCountries.Countries, string>()
         {
             {PanelCountries.Countries.body01, "City_N1A1"},
             {PanelCountries.Countries.Red2, "City_R2A1"},
@@ -25,12 +25,22 @@
             {PanelCountries.Countries.head01, "City_R1A1"}
         };
 
+        /// <summary>
+        /// Current position name per country. Each player has its own copy, which may change during
+        /// play.
+        /// </summary>
+        public Dictionary<PanelCountries.Countries, string> DollPos = new Dictionary<PanelCountries.Countries, string>(StartDollPos);
+
+        private const int StartMain = 1001;
+        private const int StartFightRank = 1500;
+        private const int StartClan = 1;
+
         private bool _HasInitChildsData;
-        private int _CurrentMain = 1001;
+        private int _CurrentMain = StartMain;
 
         public Dictionary<int /* VillageTable.id */, bool> CitiesState = new Dictionary<int, bool>();
-        public int FightRank = 1500;
-        public int NextClan = 1;
+        public int FightRank = StartFightRank;
+        public int NextClan = StartClan;
 
         public PlayerModel() { }
 
@@ -53,7 +63,7 @@
             {
                 if (value <= 0)
                 {
-                    value = 1001;
+                    value = StartMain;
                 }
                 
                 _CurrentMain = value;
@@ -65,6 +75,32 @@
             get
             {
                 return _HasInitChildsData;
+            }
+        }
+
+        /// <summary>
+        /// Puts this player back to the values a new one starts with. The object and its
+        /// dictionaries are kept, so code that holds them sees the starting values too.
+        /// </summary>
+        public void ResetToStart()
+        {
+            CurrentMain = StartMain;
+            FightRank = StartFightRank;
+            NextClan = StartClan;
+
+            // Cleared first, so that countries added during play do not stay behind.
+            DollPos.Clear();
+            foreach (var pair in StartDollPos)
+            {
+                DollPos.Add(pair.Key, pair.Value);
+            }
+
+            // InitChildsData leaves existing entries alone, so they have to go before it runs.
+            // City states that were never filled stay empty, as in a new player.
+            CitiesState.Clear();
+            if (_HasInitChildsData)
+            {
+                InitChildsData();
             }
         }
 
